The bulk insert commands (InsertAllSync and InsertAll) hand the caller's sequence to the worker thread as it is and enumerate it there. A lazy sequence is evaluated late and on the wrong thread. A sequence that itself reads through this manager, such as a query from Table<T>(), can end up waiting on the worker it is running on. A null sequence or a null item fails deep inside the connection. An empty batch still takes a trip through the queue. Bulk input should be taken as it stands at the call and checked there. Nothing useless should reach the worker.

InsertAllSync and InsertAll each build a lambda that captures the caller's IEnumerable<T> and pass it to the scheduler. The connection's InsertAll does the actual enumeration inside that lambda, on the scheduler's worker thread. Nothing on the caller's side looks at the sequence. It is carried across the thread boundary unevaluated.

For a List or an array that is mostly harmless. For a deferred LINQ sequence it is not. The sequence is evaluated on the worker, at whatever moment the queued item runs, and its selectors and predicates run there too. If a selector touches state that belongs to the caller's thread, or the source collection is changed by another thread in the meantime, the rows written are not the rows the caller meant.

The sharper case is a sequence that reads through this manager. ModelQuery, which Table<T>() returns, enumerates by calling qm.Scheduler.Execute<IEnumerator<T>>. A sequence like ids.Select(id => Get<Foo>(id)) calls scheduler.Execute once per element. If such a sequence is passed to InsertAll, the worker thread is the one enumerating it, so it ends up queuing work for itself and then waiting for that work. The scheduler most likely has no special path for being re-entered from its own worker. So this is probably a hang rather than an error, and it would sit inside whatever transaction the connection's InsertAll has open.

Two smaller gaps come from the same cause. A null sequence is not noticed until the connection tries to iterate it on the worker. The caller then gets a NullReferenceException from inside the library, rethrown across threads, with no hint which argument was wrong. A null element inside the sequence is handed to the connection's Insert. Depending on the library version that row is either silently skipped, which makes the count returned by InsertAllSync smaller than the batch, or it fails partway through the batch.

The last gap is the empty batch. An empty sequence is queued like any other. The caller blocks until the worker gets to it, and the connection probably opens and commits an empty transaction, all to return 0.

The fix I want is to take a snapshot of the batch on the calling thread before anything is queued. A small private static helper, SnapshotBatch<T>, does this. It throws ArgumentNullException for a null sequence. Otherwise it copies the sequence with ToArray and scans the copy for null items. The first null it finds produces an ArgumentException that names its index. Both commands then work on the array. If the array is empty, InsertAllSync returns 0 and InsertAll returns without touching the scheduler.

I prefer copying always over trying to detect which sequences are lazy. Checking for ICollection<T> and passing those through would avoid a copy, but a List can still be changed by another thread while the worker walks it. And "is this a ModelQuery or a Select over one" is not something the type tells me reliably. The copy holds references only, one array per batch, which is cheap next to the inserts themselves. ToArray from System.Linq is already imported, and the connection's InsertAll accepts any IEnumerable, so an array fits where the original sequence went.

The other option the code suggests is to make the scheduler tolerate being called from its own worker, running the work inline when it detects that. That belongs to the scheduler, not here, and it would only cure the hang. It would not fix late evaluation, a null sequence, or a null item. Materialising at the boundary is the one step that covers all of them, and it keeps the rule simple: what a command sends to the worker is already a plain value.

Rejecting null items outright is a deliberate choice. Skipping them quietly would keep today's short counts in the versions where the library ignores null. Passing them through keeps the version-dependent behaviour. A null in a batch of DBObject rows is almost certainly a bug in the caller, and failing before any row is written is easier to reason about than a partial or undercounted insert. For non-nullable value-type T the null comparison is simply always false, so the scan is harmless there.

Some examples. Today, InsertAllSync(new Foo[0]) queues a lambda, blocks until the worker runs it, probably gets 0 back from the connection, and Scheduler.Executed goes up by one. Afterwards it returns 0 at once, and the counter does not move. Today, InsertAllSync(null) reaches the worker and comes back as a NullReferenceException from inside the connection. Afterwards it throws ArgumentNullException with parameter name "objects" on the caller's thread, and nothing is queued. A list of three items whose middle one is null gives "Item 1 of the batch is null." before the queue is touched. InsertAll(Table<Foo>()) is enumerated on the caller's thread, where the ModelQuery's own Execute call is just an ordinary queued read, and the worker receives a finished array.

Callers will notice a few things, and they need to be stated. Null sequences and null items now raise argument exceptions from the calling thread instead of whatever the connection did. Empty batches no longer count towards QueriesExecuted, which AbstractDataManager reads from Scheduler.Executed. An empty batch also returns before scheduler is dereferenced, so before Initialize or after Stop it no longer fails with a null reference. Non-empty batches behave as before in those states. For ordinary non-empty batches without nulls, the rows written and the count returned stay the same.

Nothing else in the file needs to follow. Insert, Merge, Update and Delete take a single object, which is captured by reference and has no deferred evaluation. Get and Exists take a string. The InsertAll comment about passing true still holds, because the call to ExecuteNonQuery keeps that argument. The header comment should gain a sentence saying that bulk input is copied and checked on the caller's thread, so the description of how work reaches the worker stays accurate.

A test should cover null and empty input. It should check that InsertAllSync(null) and InsertAll(null) throw ArgumentNullException without touching Scheduler.Executed. It should check that an empty array returns 0 with the counter unchanged, and that a batch with a null in position 1 names that index and leaves the table empty.

It should also cover deferred sequences. A Select whose selector records the current thread id should see the test's thread, not the worker's. InsertAllSync over Table<Foo>() filtered to some rows should complete, rather than hang, and return the number of rows copied.

@@ -2,6 +2,8 @@
  * Wraps each SQLite-net operation in a lambda handed to the scheduler, so the work runs against
  * one shared connection on its worker thread. Initialize must run before any command. Stop, or the
  * finalizer, disposes the scheduler, which drains queued work and closes the connection.
+ * Bulk inserts are copied and checked on the caller's thread before anything is queued, so the
+ * worker never evaluates a caller's lazy sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +71,48 @@
 		
 		public int InsertAllSync<T> (IEnumerable<T> objects)
 		{
+			var batch = SnapshotBatch (objects);
+			// No row to write: skip the queue instead of sending an empty batch to the worker.
+			if (batch.Length == 0)
+				return 0;
+			
 			return scheduler.Execute<int> ((connection) => {
-				return connection.InsertAll (objects);
+				return connection.InsertAll (batch);
 			});
 		}
 		
 		public void InsertAll<T> (IEnumerable<T> objects)
 		{
+			var batch = SnapshotBatch (objects);
+			if (batch.Length == 0)
+				return;
+			
 			// Passing true makes the caller wait, and an exception from the connection is rethrown
 			// on the caller's thread.
 			scheduler.ExecuteNonQuery ((connection) => {
-				connection.InsertAll (objects);
-			}, true);
+				connection.InsertAll (batch);
+			}, true);
+		}
+		
+		/// <summary>
+		/// Copies a batch into an array on the calling thread before it is queued. The lambdas run
+		/// on the worker thread, so a lazy sequence would otherwise be enumerated there, after the
+		/// caller's data may have changed, and a sequence that itself reads through this manager
+		/// (a ModelQuery, or a Select that calls Get) would queue work from inside the worker and
+		/// could end up waiting on itself. Null sequences and null items are rejected here, before
+		/// any row is written.
+		/// </summary>
+		static T[] SnapshotBatch<T> (IEnumerable<T> objects)
+		{
+			if (objects == null)
+				throw new ArgumentNullException ("objects");
+			
+			var batch = objects.ToArray ();
+			for (int i = 0; i < batch.Length; i++) {
+				if (batch [i] == null)
+					throw new ArgumentException (String.Format ("Item {0} of the batch is null.", i), "objects");
+			}
+			return batch;
 		}
 		
 		public int InsertSync (object obj)
